The endless-track tests only pin where the first marker trigger puts the next piece and marker. Nothing checks that later triggers keep stepping both on by the same 229.754 along z, so a counter that stops advancing or drifts after the first trigger would go unnoticed. The tests should cover several triggers in a row, each placing its piece and marker one step further out.

Today `EndlessTrackPlacesAPieceAndTheNextMarkerAtEachMarker` waits 1.75 seconds, checks the first piece at (0, 0, 1803.805) with its marker at 1743.095, then triggers the marker once and checks the next pair at 2033.559 and 1972.849. Its comment claims that each trigger moves both the piece and the marker on by 229.754, with the marker 60.71 short of its piece. Only the first step of that claim is ever tested. `TrackSlotsTakeTurnsDestroyingTheOlderPieceAndOtherTriggersPlaceNothing` does fire two more triggers, but for those it only looks at the destroy lines, never at where the new pieces go.

I want a theory keyed on the number of triggers. Each case gives the expected piece and marker positions as literal strings, taken from the comment's rule: 2033.559 and 1972.849 after one trigger, 2263.313 and 2202.603 after two, 2493.067 and 2432.357 after three, 2722.821 and 2662.111 after four. In every pair the marker is 60.71 short of the piece. I keep the positions as literals rather than computing them in the test. The engine's vector formatting is what prints "(0, 0, 1803.805)", and rebuilding that format in C# would tie the test to a guess about it. Literals also read as a spec. The engine probably adds the step as a float each time. Near 2700 a float's spacing is about 0.00024, so four additions should still round to these three decimals.

To reach the Nth trigger without repeating trigger strings, I add a small helper beside `Play` and `Effects`. It starts the race with no prefs, waits 1.75 seconds so the first marker exists, and fires the earlier triggers through `Effects`. That clears the buffer each time. It then returns only the effects of the last trigger, so each case sees only the lines for the step it asks about.

From the second trigger on, the slots take turns destroying older pieces, and those destroy lines also contain "(Clone)". So the filtered list is not just the three lines the existing fact compares in order. With one trigger, `Clones` gives exactly the collider line and two instantiations. With two or more, a destroy line probably appears as well, and I do not want the new test to depend on its position. So I check membership for the instantiated piece, the instantiated marker and the "collider enabled False" line. I also count the instantiate lines at exactly two, so a trigger that places an extra piece, or misses one, still fails. Both clone names pass through `Clones`, which turns track0 to track2 into "track". The cases therefore hold whichever stored track is current, and with no prefs that is the default.

Nothing existing changes. The first-trigger fact keeps its exact, ordered comparison. The slot test keeps its destroy checks. The new theory's one-trigger case overlaps the fact, but as a baseline: if it fails while the fact passes, the fault is in the helper and not in the track.

@@ -35,6 +35,18 @@
 		var effects = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 		output.GetStringBuilder().Clear();
 		return effects;
+	}
+
+	/// <summary>
+	/// Plays the race until the first marker is placed, triggers it the given number of times and
+	/// returns only the effects of the last trigger.
+	/// </summary>
+	static string[] PlayToMarker(int triggers)
+	{
+		Play("", "wait 1.75");
+		for (var i = 1; i < triggers; i++)
+			Effects("trigger finishline1(Clone)");
+		return Effects("trigger finishline1(Clone)");
 	}
 
 	[Theory]
@@ -92,6 +104,22 @@
 		Assert.Equal(new[] { "finishline1(Clone) collider enabled False", "instantiate track(Clone) at (0, 0, 2033.559)", "instantiate finishline1(Clone) at (0, 0, 1972.849)" }, Clones(Effects("trigger finishline1(Clone)")));
 	}
 
+	[Theory]
+	[InlineData(1, "(0, 0, 2033.559)", "(0, 0, 1972.849)")]
+	[InlineData(2, "(0, 0, 2263.313)", "(0, 0, 2202.603)")]
+	[InlineData(3, "(0, 0, 2493.067)", "(0, 0, 2432.357)")]
+	[InlineData(4, "(0, 0, 2722.821)", "(0, 0, 2662.111)")]
+	public void EveryMarkerTriggerPlacesThePieceAndMarkerOneStepFurther(int triggers, string piece, string marker)
+	{
+		// Later triggers also destroy older pieces, so the placements are looked up rather than
+		// compared in order. Each trigger still places exactly one piece and one marker.
+		var clones = Clones(PlayToMarker(triggers));
+		Assert.Contains("finishline1(Clone) collider enabled False", clones);
+		Assert.Contains("instantiate track(Clone) at " + piece, clones);
+		Assert.Contains("instantiate finishline1(Clone) at " + marker, clones);
+		Assert.Equal(2, clones.Count(e => e.StartsWith("instantiate")));
+	}
+
 	[Fact]
 	public void TrackSlotsTakeTurnsDestroyingTheOlderPieceAndOtherTriggersPlaceNothing()
 	{
